A mode group takes its occupancy mode and daylight offset ranges from the defaults tables, but it only holds the bare integers. Anything that wants to show what a mode or an offset means has to look the value up in those tables again. It also has to decide by itself what to do when a value falls inside the allowed range but has no entry of its own. The group should be able to give the table text for its current occupancy mode and daylight offset directly, with an empty result when the value is not listed. Validation, equality and serialization should stay as they are.

The constructor reads two tables from ViewModelDefaults.ActiLumeModeViewModelDefaults: OccupancyModes and DaylightRegulationOffsets. Both are Dictionary<int, string>. It holds each one in a local variable for a moment, uses only the keys to set Min and Max on OccupancyMode and DaylightOffset, and then throws the table away. The string half of each entry, which is presumably the human-readable label for that mode or offset, is never used by the group. Anyone holding an ActiLumeModeGroupData who wants that label has to reach into the defaults again and repeat the lookup.

There is also a subtlety in how the bounds are built. The comments say it plainly: the valid range is the smallest to largest listed key. If the keys are not contiguous, a value can pass the range check and still not be in the table. With a hypothetical table holding keys 0 and 2, a mode of 1 lies between Min 0 and Max 2 under the present lines. The parameter accepts it, but no entry describes it. Any caller doing its own lookup must handle that miss. Indexing the dictionary directly would throw KeyNotFoundException.

I want the group to offer that lookup itself. It gets two read-only properties. One returns the table text for OccupancyMode.Value and the other for DaylightOffset.Value. Each gives string.Empty when the current value has no entry. With the same hypothetical table, a mode of 2 returns the text stored under key 2, and a mode of 1 returns an empty string and does not throw.

To do that, the group keeps a reference to each table. I turn the two locals in the constructor into readonly fields, _occupancyModes and _daylightOffsets. I set them at the same point and use them for the Min/Max computation in the same way. The bounds therefore stay exactly as they are. An empty table still makes Min throw in the constructor, so the existing comment about that stays true. I considered reading the defaults again inside each property getter. Holding the reference is simpler, and it guarantees that the text and the bounds come from the same dictionary instance the constructor saw.

The lookup goes into one private static helper, GetTableText, which takes a table and a value and uses TryGetValue. Both properties share it. The "not listed gives empty string" rule then lives in one place, next to a comment explaining why a value inside the range can still miss. I deliberately do not make unlisted values invalid. That would change what Validate, IsValid and Clip report for existing data. It is a separate decision and not part of adding a lookup.

The new properties are plain strings, not Parameter instances, so they stay out of _params. This matters because validation, equality, clipping and serialization all iterate that map. Keeping the properties out means Serialize still writes the same six children in the same order, Equals still compares the same six parameters, and the per-field equality checks elsewhere in the view model data are unaffected. The copy constructor and Clone keep working unchanged. The chained constructor sets the fields on the new instance from the same defaults.

The properties raise no change events of their own. The group already forwards every child ParameterChanged through OnDescendantParameterChanged with the child's property name. A listener that displays the text can re-read it when it sees OccupancyMode or DaylightOffset change. After Copy, the single Value notification covers both. I think that is enough and do not add new event plumbing.

A test should pin down a few cases. First, for every key in OccupancyModes, setting OccupancyMode to that key makes the text property return exactly the dictionary's value, and the same for DaylightRegulationOffsets and DaylightOffset. Second, a value inside Min..Max that is not a key returns an empty string rather than throwing, provided the table has such a gap. Third, Serialize and Equals on two groups give the same results as before, which confirms that the new members are not part of the parameter map.

@@ -13,6 +13,11 @@
     {
         private readonly Dictionary<string, Parameter> _params;
 
+        // The defaults tables are kept so the text of the current values can be looked up;
+        // they are the same dictionaries the bounds are taken from.
+        private readonly Dictionary<int, string> _occupancyModes;
+        private readonly Dictionary<int, string> _daylightOffsets;
+
         /// <summary>
         /// <see cref="ActiLumeModeGroupData"/>
         /// </summary>
@@ -26,17 +31,17 @@
 
             // Occupancy bounds come from the keys of the defaults table, so the valid range is the
             // smallest to largest listed key; an empty table makes Min throw here.
-            Dictionary<int, string> decimalDictionary = ViewModelDefaults.ActiLumeModeViewModelDefaults.OccupancyModes;
-
-            OccupancyMode.Min = decimalDictionary.Keys.Min();
-            OccupancyMode.Max = decimalDictionary.Keys.Max();
+            _occupancyModes = ViewModelDefaults.ActiLumeModeViewModelDefaults.OccupancyModes;
+
+            OccupancyMode.Min = _occupancyModes.Keys.Min();
+            OccupancyMode.Max = _occupancyModes.Keys.Max();
 
             // The daylight offset range is taken the same way from the regulation offset table, so
             // adding an entry outside the current span widens the accepted range.
-            Dictionary<int, string> intDictionary = ViewModelDefaults.ActiLumeModeViewModelDefaults.DaylightRegulationOffsets;
-
-            DaylightOffset.Min = intDictionary.Keys.Min();
-            DaylightOffset.Max = intDictionary.Keys.Max();
+            _daylightOffsets = ViewModelDefaults.ActiLumeModeViewModelDefaults.DaylightRegulationOffsets;
+
+            DaylightOffset.Min = _daylightOffsets.Keys.Min();
+            DaylightOffset.Max = _daylightOffsets.Keys.Max();
 
             // Subscribing last means changes made while the constructor sets bounds raise no
             // group-level change event.
@@ -87,6 +92,24 @@
         /// Returns the activate daylight regulation value
         /// </summary>
         public Parameter<bool> ActivateDaylightRegulation { get; } = new Parameter<bool>(nameof(ActivateDaylightRegulation));
+
+        /// <summary>
+        /// Returns the text listed in the defaults table for the current occupancy mode,
+        /// or an empty string when the value has no entry
+        /// </summary>
+        public string OccupancyModeText
+        {
+            get { return GetTableText(_occupancyModes, OccupancyMode.Value); }
+        }
+
+        /// <summary>
+        /// Returns the text listed in the defaults table for the current daylight offset,
+        /// or an empty string when the value has no entry
+        /// </summary>
+        public string DaylightOffsetText
+        {
+            get { return GetTableText(_daylightOffsets, DaylightOffset.Value); }
+        }
 
         /// <summary>
         /// Returns if this group's groupData is valid
@@ -270,6 +293,17 @@
         }
 
         /// <summary>
+        /// Looks up the text for a value in a defaults table; values that are not listed give an empty string
+        /// </summary>
+        private static string GetTableText(Dictionary<int, string> table, int value)
+        {
+            // The bounds only span the smallest to largest key, so a value inside the range may
+            // still have no entry of its own.
+            string text;
+            return table.TryGetValue(value, out text) ? text : string.Empty;
+        }
+
+        /// <summary>
         /// Keys are the property names; adding a duplicate name throws ArgumentException.
         /// </summary>
         private void AddParameters()
